Reading the company details or the system country can fail in a way nobody can interpret. If the stored company name or country code is NULL, the database library's own null-value error surfaces, although the class promises an InvalidOperationException whenever required data cannot be found. If the value is empty or only whitespace, it is passed on as though it were valid. Both cases should count as missing data and raise InvalidOperationException with a message saying which value is absent. Usable values must come back exactly as stored, and the optional company details may still be absent.

The class remarks state a simple contract: if required data cannot be found in the database, an InvalidOperationException is thrown. GetDefaultCompanyAsync and GetSystemCountryAsync honour that only when the query yields no row at all. Once a row exists, both take the required value with a plain reader.GetString(0), and that call has no notion of a value that is there as a row but empty as data.

Two different things go wrong from there. With a NULL in column 0, GetString throws SqlNullValueException, which does not derive from InvalidOperationException, so anyone relying on the documented type misses it, and its text says nothing about which piece of master data is incomplete. With an empty or whitespace-only string nothing throws at all, and the blank travels on as a company name or a country code. For data that the signatures declare as a non-nullable string, that second outcome is arguably worse, because the trouble only shows up somewhere later.

Take a company row whose name is NULL and whose city is "Ulm". Today the ReadAsync check passes and the construction of CompanyInfo ends in SqlNullValueException. With the new lines the same row gives an InvalidOperationException reading "Could not retrieve company name: the value is missing or blank." If iso2 holds two spaces, today GetSystemCountryAsync returns those two spaces; afterwards it throws the same kind of exception, naming the country code. A row with "DE" returns "DE" before and after.

The optional fields already show how the file deals with NULL: city, postal code, street and mail address go through SafeGetString and land in nullable record parameters. I could do the same for the name and the country and make them nullable, but that would push the decision onto every caller and weaken types that currently promise a value. SMAService fetches both the company and the country through this client, so changing Name to string? or the country to Task<string?> would ripple outwards for no benefit. Throwing keeps the signatures and fits the contract the class already documents.

Substituting a default is the other tempting route, say a fixed country or an empty name. I reject it because a made-up country is indistinguishable from a configured one, and an empty name is precisely the silent case I want to get rid of. Incomplete master data is something a person has to fix, so the useful thing is to say clearly what is missing.

Since both methods need the same check, I put it into one small private helper, ReadRequiredString, which takes the reader, the ordinal and a short description for the message. It reads through SafeGetString, as the neighbouring fields do, and then tests with string.IsNullOrWhiteSpace. That relies on SafeGetString turning NULL into null and otherwise handing back the stored text; its nullable use for the optional fields points that way, so I consider it safe, though it is probably worth a glance at the extension itself. One helper also keeps the two messages in the same form.

The helper deliberately does not trim. A name stored with a trailing space comes back with that space, just as it does now, because cleaning up stored text is a separate decision and could alter what callers receive for perfectly usable data. Only values with no visible content are refused. I also do not check that the country code has a particular length or belongs to a known list; nothing in this method says which codes are acceptable, so such a rule would be a guess.

The blank case is a real change of behaviour and I want it to be explicit. An installation with an empty company name gets through GetDefaultCompanyAsync today and will not afterwards. I think that is right for a value declared as required, but it needs to be written down, so the class remarks, both methods and the CompanyInfo record say so. The optional fields keep their leniency: NULL stays null there, and an empty string is still passed through. The missing-row check and its text "Could not retrieve system data." also remain, so the new message appears only when a row was found but its required value is unusable.

Tests should pin down, for each of the two methods, that NULL, an empty string and a whitespace-only string give InvalidOperationException, and that the message mentions the company name or the country code respectively. A further case should confirm that a name with surrounding spaces is returned untouched, and another that a company with a valid name and NULL in all four optional columns is still returned with nulls. As the class works on a SqlConnection, these probably have to run against a real test database.

No new import is needed. SqlDataReader comes from the same Microsoft.Data.SqlClient namespace as SqlConnection, and it is what the awaited ExecuteReaderAsync call on SqlCommand produces, so the helper can take it directly.

@@ -19,7 +19,8 @@
 ///
 /// The methods retrieve sensitive data such as encrypted installation times, license
 /// strings, and various identifiers. The methods are designed to throw an <see cref="InvalidOperationException"/>
-/// if required data cannot be found in the database.
+/// if required data cannot be found in the database. A company name or country code that is stored as NULL, is
+/// empty or consists only of whitespace counts as not found.
 /// </remarks>
 internal class PrimaryDBClient(SqlConnection connection) : IDisposable
 {
@@ -77,6 +78,13 @@
         return reader.SafeGetString(0);
     }
 
+    /// <summary>
+    /// Fetches the company data of the first company returned by the database
+    /// </summary>
+    /// <returns>A task object that when awaited returns the company data. The name is always set, all other values can
+    /// be null if they were not found</returns>
+    /// <exception cref="InvalidOperationException">There is no company in the DB, or its name is missing or
+    /// blank.</exception>
     public async Task<CompanyInfo> GetDefaultCompanyAsync()
     {
         const string sql =
@@ -88,10 +96,20 @@
 
         if (!await reader.ReadAsync()) throw new InvalidOperationException("Could not retrieve system data.");
 
-        return new CompanyInfo(reader.GetString(0), reader.SafeGetString(1), reader.SafeGetString(2),
-            reader.SafeGetString(3), reader.SafeGetString(4));
+        return new CompanyInfo(
+            ReadRequiredString(reader, 0, "company name"),
+            reader.SafeGetString(1),
+            reader.SafeGetString(2),
+            reader.SafeGetString(3),
+            reader.SafeGetString(4));
     }
 
+    /// <summary>
+    /// Fetches the country code of the country selected in the system settings
+    /// </summary>
+    /// <returns>A task object that when awaited returns the country code as it is stored in the database</returns>
+    /// <exception cref="InvalidOperationException">No country could be retrieved from the DB, or its code is missing or
+    /// blank.</exception>
     public async Task<string> GetSystemCountryAsync()
     {
         const string sql = """
@@ -104,7 +122,25 @@
 
         if (!await reader.ReadAsync()) throw new InvalidOperationException("Could not retrieve system data.");
 
-        return reader.GetString(0);
+        return ReadRequiredString(reader, 0, "country code");
+    }
+
+    /// <summary>
+    /// Reads a string column that must contain a usable value
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the row to read from</param>
+    /// <param name="ordinal">The zero-based index of the column</param>
+    /// <param name="description">What the column contains, used in the exception message</param>
+    /// <returns>The value exactly as it is stored, without any trimming</returns>
+    /// <exception cref="InvalidOperationException">The value is NULL, empty or only whitespace.</exception>
+    private static string ReadRequiredString(SqlDataReader reader, int ordinal, string description)
+    {
+        var value = reader.SafeGetString(ordinal);
+
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException($"Could not retrieve {description}: the value is missing or blank.");
+
+        return value;
     }
 
     [ExcludeFromCodeCoverage]
@@ -118,5 +154,12 @@
 
     public record SystemInfo(string? EncryptedInstallationTime, string? SystemNumber);
 
+    /// <summary>
+    /// The master data of a company
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GetDefaultCompanyAsync"/> never returns a blank <see cref="Name"/>. The other values are optional and
+    /// are passed on as they are stored, so they can be null or empty.
+    /// </remarks>
     public record CompanyInfo(string Name, string? City, string? PostalCode, string? StreetAddress, string? MailAddress);
 }
